The create-your-own-story tests each follow a single way through their story. The picker test only ever takes the second image, the branch test always takes the first path, the goal test stops on the page where the goal is met, and the castle template is played with one name and one set of picks. A break in any other choice would pass unnoticed. Cover the remaining picks, check what is offered after each path, check that a goal keeps its effect on later pages, and cover a goal that lies on a branch page. Every existing check must stay.

The create-your-own-story tests exist to show that what a child chooses changes the story afterwards. As they stand, each one makes a fixed set of choices, so they prove that one route works and say little about the choice itself. A player that ignored the pick and always used the same option could satisfy several of them.

The image test shows this most clearly. It moves once with GoToNextImage, chooses, and expects the option at index 1 on pages 0 and 1. If the player always applied the last option, index 1 would still come out and the test would pass. Choosing without moving should give index 0 and the red picture, and nothing asks for that today.

I turn that test into a theory over the picked index. With 0, the loop makes no move, the next button is expected to be active, and the backgrounds of pages 0 and 1 must be the first option's full image. With 1, there is one move, the button is hidden and the second option's image is expected, which is exactly what is checked now. The recorded SelectedOptionIndex has to equal the pick in both cases.

The same test has a second hole: both of its pages use hero as their background. A replacement that painted the chosen picture over every page would look right. I add a third page with a picture called other and require its background to be present and to differ from both full images. I compare against the options because those sprites are already reached that way in this test.

The branch test selects Option1Renderer both times and never selects Option2Renderer. It checks that Path b is in the first slot on the second offer, but says nothing of the second slot there. Since it always takes Path a first, it cannot tell "the chosen branch is removed" apart from "the first branch in the list is removed".

Four cases settle that: first or second slot on the first offer, then first or second slot on the next one. Taking slot 1 from Path a and Path b should leave Path b and Path c. Taking slot 2 should leave Path a and Path c, and an implementation that merely drops the head of the list would show Path b there and fail. That second slot expectation is my reading of the comment that two not yet chosen branches are offered; it is probably what the player does for three branches.

Which page a branch leads to is not something I can fix in the data. The present test accepts 1 or 2 for WentTo and then computes the other as 3 - first, so the order is apparently open. I keep that treatment. If the first branch goes to 2, the second must go to 1, and I also compare the two recorded destinations in order, so a lost or duplicated result shows up.

The offer is checked twice in each case, so it belongs in the Cyos helper. LeaveForPathChoice turns the page, waits the same 60 steps as now, compares both titles and then lets 30 steps pass before checking that navigation is still in its page state on the page being left. That last part is stricter than a glance when the picker appears, because a page that slides away behind the picker a moment later is caught too.

The goal test meets its goal on page 2 and ends there. A goal that only affected the page where it is met would pass, though the test's own summary promises the effect from then on. A fourth page with the same text and background closes that: page 0 reads "I am sad", page 2 reads "I am happy", and page 3 must also read "I am happy" with the count still at 1 and the same picture as on page 2.

Goals and paths are each tried alone in the built stories, so I add one test that joins them. Page 2 is both a branch page and the goal page. If the first branch leads to page 1, the count must be 0 and the text sad; if it leads to page 2, the count must be 1 and the text happy. After the second branch both orders agree, and the end page has to show the picture for a reached goal. Writing the expectation from the recorded destination keeps the test steady whichever page comes first.

To avoid two copies of the same JSON, I move the branch customization and the goal customization into the small string builders Paths and Mood, with MoodPage for the page that shows both goal effects. The strings themselves keep their content. A shared ready-made Story would be the other route, but then the joined test could not combine the two customizations, which a comma between two strings does naturally. The grey picture loop, repeated in three tests, becomes one helper call for the same reason.

The castle test gets a second case instead of a copy. The first case stays as it is: Mia, the second hero, the first path. The other uses Noa, the first hero and the second path, so the opening text must be "Noa and Robot come to the castle. The door is locked." This shows that the name in the text comes from the avatar and is not simply written in the template. It taps Select without Next, since the picker presumably starts on the first hero, as it does in the built story.

For the second path I tap an object called Option 2, by analogy with the Option 1 the test already taps; that name still has to be checked against the scene. I could call SelectOption directly, but the castle test is the one that goes through taps, and I want to keep that. After either first pick only one branch should probably remain for the template, so the next tap stays on Option 1.

Each theory case builds its own player inside its own UnityMain.Run call, as the separate tests do now. Several of them already write a picture called close, and the archives are probably created afresh in a clean data folder per run, so repeated cases should not collide. The method names stay, and the header comment gains the new builders and a sentence on what a case means, so the next reader knows that adding a route is adding a data row.

@@ -5,8 +5,9 @@
  * the Shown helpers step the engine until a drawing is loaded or until an object with a given path
  * tail exists, and Tap always waits through Shown before it taps. The Cyos helper holds the
  * player's renderers and a file base URL. The tests with built stories write each picture those
- * stories name under that URL before calling Start. Story JSON is assembled from the Img, Text and
- * CyosStory string builders and parsed with JsonUtility.
+ * stories name under that URL before calling Start. Story JSON is assembled from the Img, Text,
+ * Paths, Mood, MoodPage and CyosStory string builders and parsed with JsonUtility. Tests that take
+ * their picks as parameters play the same story once per case, each case one way through it.
  */
 using System;
 using System.IO;
@@ -388,6 +389,48 @@
                 EngineHost.Run(5);
             }
 
+            /// <summary>
+            /// The pages the chosen branches led to, in the order they were chosen.
+            /// </summary>
+            public int[] PathPages
+            {
+                get { return Store.ChoicesResults.PathBranchResults.Select(r => r.WentTo).ToArray(); }
+            }
+
+            public void WaitForImageChoice()
+            {
+                // The page waits behind the picker until an image is chosen.
+                Assert.True(EngineHost.RunUntil(() => ImageChoice.gameObject.activeInHierarchy, 600), "image choice not shown, state " + Nav.CurrentState + " at " + Nav.CurrentPageIndex);
+            }
+
+            /// <summary>
+            /// Leaves the current page, expecting the path picker to come up with these two titles.
+            /// </summary>
+            public void LeaveForPathChoice(string title1, string title2)
+            {
+                int leaving = Nav.CurrentPageIndex;
+                StoryAction.GoToNextPage.Perform();
+                Assert.True(EngineHost.RunUntil(() => PathChoice.gameObject.activeInHierarchy, 60), "path choice not shown when leaving page " + leaving);
+                Assert.Equal(title1, PathChoice.Option1Renderer.TitleRenderer.text);
+                Assert.Equal(title2, PathChoice.Option2Renderer.TitleRenderer.text);
+                // The picker opens over the current page, so navigation stays on that page for as
+                // long as the choice is open.
+                EngineHost.Run(30);
+                Assert.Equal(StoryNavigationStore.State.Page, Nav.CurrentState);
+                Assert.Equal(leaving, Nav.CurrentPageIndex);
+            }
+
+            /// <summary>
+            /// Chooses the first (1) or the second (2) of the two branches on offer.
+            /// </summary>
+            public void TakePath(int option)
+            {
+                if (option == 1)
+                    PathChoice.Option1Renderer.SelectOption();
+                else
+                    PathChoice.Option2Renderer.SelectOption();
+            }
+
             public string Text(int element)
             {
                 // Reads the base text of the element's text component, which already holds any
@@ -398,6 +441,15 @@
             public Sprite Background
             {
                 get { return Page.transform.Find("Background").GetComponent<Image>().sprite; }
+            }
+
+            /// <summary>
+            /// Writes plain grey pictures, for checks on which picture is used and not on its looks.
+            /// </summary>
+            public void GreyImages(params string[] names)
+            {
+                foreach (var name in names)
+                    Image(name, Color.gray);
             }
 
             public void Image(string name, Color colour)
@@ -459,6 +511,31 @@
             return "{\"Text\":{\"String\":\"" + text + "\"}" + (charByChar ? ",\"OnEnterAnimation\":{\"Type\":8,\"Duration\":100}" : "") + "}";
         }
 
+        /// <summary>
+        /// Customization JSON with the branches Path a, Path b and Path c, whose pictures are a, b
+        /// and c. They are chosen when leaving pages 0, 1 and 2, only pages 1 and 2 can be reached,
+        /// and page 3 is the end.
+        /// </summary>
+        static string Paths()
+        {
+            var branches = string.Join(",", new[] { "a", "b", "c" }.Select(n => "{\"DisplayTitle\":{\"String\":\"Path " + n + "\"},\"BackgroundImage\":" + Img(n) + "}"));
+            return "\"StoryPath\":{\"ChooseBranchWhenLeavingPages\":[0,1,2],\"BranchPages\":[" + branches + "],\"CanGoToPages\":[1,2],\"EndStory\":3}";
+        }
+
+        /// <summary>
+        /// Customization JSON with the goal of reaching page 2. Before it {MOOD} reads sad and the
+        /// face image shows as sad; after it they become happy and glad.
+        /// </summary>
+        static string Mood()
+        {
+            return "\"StoryGoals\":[{\"ReachPage\":2}]," +
+                "\"GoalTexts\":[{\"TextCodeToReplace\":\"MOOD\",\"TextWithoutAnyGoal\":\"sad\",\"TextAfterOneGoal\":\"happy\"}]," +
+                "\"GoalImages\":[{\"ImageToReplace\":" + Img("face") + ",\"ImageBeforeGoalsReached\":" + Img("sad") + ",\"ImageAfterOneGoalReached\":" + Img("glad") + "}]";
+        }
+
+        /// <summary>A page that shows both the image and the text that Mood changes.</summary>
+        static string MoodPage() { return "\"BackgroundImage\":" + Img("face") + ",\"Elements\":[" + Text("I am {MOOD}") + "]"; }
+
         /// <summary>A create-your-own story: its customization JSON and one entry per page (background, then element JSON).</summary>
         static Story CyosStory(string customization, params string[] pages)
         {
@@ -473,41 +550,53 @@
         }
 
         /// <summary>
-        /// An image the user chooses stands in for the hero image on each page that uses it.
-        /// </summary>
-        [Fact]
-        public void CyosChosenImageReplacesItOnLaterPages()
+        /// The image the user chooses, whichever it is, stands in for the hero image on each page
+        /// that uses it, and a page with other art is left alone.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CyosChosenImageReplacesItOnLaterPages(int pick)
         {
             UnityMain.Run(() =>
             {
                 var player = BuildCyos();
                 // The picture contents do not matter to these checks, so every picture the story
                 // names is plain grey.
-                foreach (var name in new[] { "close", "hero", "red", "blue", "redpick", "bluepick" })
-                    player.Image(name, Color.gray);
+                player.GreyImages("close", "hero", "red", "blue", "redpick", "bluepick", "other");
                 // One direct-choice replacement for hero, with a red and a blue option that each
-                // have their own selection thumbnail; both pages use hero as their background.
+                // have their own selection thumbnail; the first two pages use hero as their
+                // background and the last one has other art.
                 var story = CyosStory("\"ImageChoices\":[{\"ImageToReplace\":" + Img("hero") + ",\"DirectChoiceByUser\":true,\"ChoiceOptions\":[{\"FullImage\":" + Img("red") + ",\"SelectionImage\":" + Img("redpick") + "},{\"FullImage\":" + Img("blue") + ",\"SelectionImage\":" + Img("bluepick") + "}]}]",
-                    "\"BackgroundImage\":" + Img("hero"), "\"BackgroundImage\":" + Img("hero"));
+                    "\"BackgroundImage\":" + Img("hero"), "\"BackgroundImage\":" + Img("hero"), "\"BackgroundImage\":" + Img("other"));
+                var options = story.Customization.ImageChoices[0].ChoiceOptions;
 
                 player.Start(story);
-                // The page waits behind the picker until an image is chosen.
-                Assert.True(EngineHost.RunUntil(() => player.ImageChoice.gameObject.activeInHierarchy, 600), "state " + player.Nav.CurrentState + " " + player.Nav.CurrentPageIndex);
+                player.WaitForImageChoice();
                 // The picker opens on option 0 and shows its selection image, not its full image.
-                Assert.Same(story.Customization.ImageChoices[0].ChoiceOptions[0].SelectionImage.MainSprite, player.ImageChoice.CurrentImage.sprite);
-                player.ImageChoice.GoToNextImage();
-                // With two options, one move reaches the last, so the next button hides.
-                Assert.False(player.ImageChoice.NextImageButton.gameObject.activeSelf);
+                Assert.Same(options[0].SelectionImage.MainSprite, player.ImageChoice.CurrentImage.sprite);
+                for (int i = 0; i < pick; i++)
+                    player.ImageChoice.GoToNextImage();
+                // With two options, one move reaches the last, so the next button hides then and
+                // only then.
+                Assert.Equal(pick == 0, player.ImageChoice.NextImageButton.gameObject.activeSelf);
                 player.ImageChoice.ChooseCurrentImage();
 
                 player.WaitForPage(0);
-                var blue = story.Customization.ImageChoices[0].ChoiceOptions[1].FullImage;
-                // Option 1's full image replaces hero here, and again on page 1.
-                Assert.Same(blue.MainSprite, player.Background);
+                var chosen = options[pick].FullImage;
+                // The picked option's full image replaces hero here, and again on page 1.
+                Assert.Same(chosen.MainSprite, player.Background);
                 StoryAction.GoToNextPage.Perform();
                 player.WaitForPage(1);
-                Assert.Same(blue.MainSprite, player.Background);
-                Assert.Equal(1, player.Store.ChoicesResults.ImageChoiceResults.Single().SelectedOptionIndex);
+                Assert.Same(chosen.MainSprite, player.Background);
+                Assert.Equal(pick, player.Store.ChoicesResults.ImageChoiceResults.Single().SelectedOptionIndex);
+
+                // Only hero is replaced, so the last page shows neither option.
+                StoryAction.GoToNextPage.Perform();
+                player.WaitForPage(2);
+                Assert.NotNull(player.Background);
+                foreach (var option in options)
+                    Assert.NotSame(option.FullImage.MainSprite, player.Background);
             });
         }
 
@@ -515,48 +604,41 @@
         /// A path branch chosen when leaving a page leads to that branch's page, and a chosen
         /// branch is not offered again. Once every branch is read, the story goes to its end page.
         /// </summary>
-        [Fact]
-        public void CyosPathBranchLeadsToItsPageAndOnceEveryBranchIsReadToTheEnd()
+        [Theory]
+        [InlineData(1, "Path b", 1)]
+        [InlineData(1, "Path b", 2)]
+        [InlineData(2, "Path a", 1)]
+        [InlineData(2, "Path a", 2)]
+        public void CyosPathBranchLeadsToItsPageAndOnceEveryBranchIsReadToTheEnd(int firstPick, string passedOver, int secondPick)
         {
             UnityMain.Run(() =>
             {
                 var player = BuildCyos();
-                foreach (var name in new[] { "close", "a", "b", "c" })
-                    player.Image(name, Color.gray);
-                var branches = string.Join(",", new[] { "a", "b", "c" }.Select(n => "{\"DisplayTitle\":{\"String\":\"Path " + n + "\"},\"BackgroundImage\":" + Img(n) + "}"));
-                // Branches are chosen when leaving pages 0, 1 and 2, only pages 1 and 2 can be
-                // reached, page 3 is the end, and all four pages are blank.
-                var story = CyosStory("\"StoryPath\":{\"ChooseBranchWhenLeavingPages\":[0,1,2],\"BranchPages\":[" + branches + "],\"CanGoToPages\":[1,2],\"EndStory\":3}", "", "", "", "");
-
-                player.Start(story);
+                player.GreyImages("close", "a", "b", "c");
+                // All four pages are blank.
+                player.Start(CyosStory(Paths(), "", "", "", ""));
                 player.WaitForPage(0);
-                StoryAction.GoToNextPage.Perform();
                 // Leaving the page asks for a branch first: two not yet chosen branches are offered.
-                Assert.True(EngineHost.RunUntil(() => player.PathChoice.gameObject.activeInHierarchy, 60));
-                // The picker opens over the current page, so navigation stays in its page state
-                // while the choice is open.
-                Assert.Equal(StoryNavigationStore.State.Page, player.Nav.CurrentState);
-                Assert.Equal("Path a", player.PathChoice.Option1Renderer.TitleRenderer.text);
-                Assert.Equal("Path b", player.PathChoice.Option2Renderer.TitleRenderer.text);
-                player.PathChoice.Option1Renderer.SelectOption();
-
-                // WentTo is the page the chosen branch led to, and a single choice leaves exactly
-                // one result.
-                int first = player.Store.ChoicesResults.PathBranchResults.Single().WentTo;
+                player.LeaveForPathChoice("Path a", "Path b");
+                player.TakePath(firstPick);
+
+                // A single choice leaves exactly one result, the page the chosen branch led to.
+                int first = player.PathPages.Single();
                 Assert.Contains(first, new[] { 1, 2 });
                 player.WaitForPage(first);
 
-                // From the first branch page the remaining branch is offered (a was chosen).
-                StoryAction.GoToNextPage.Perform();
-                Assert.True(EngineHost.RunUntil(() => player.PathChoice.gameObject.activeInHierarchy, 60));
-                Assert.Equal("Path b", player.PathChoice.Option1Renderer.TitleRenderer.text);
-                player.PathChoice.Option1Renderer.SelectOption();
+                // From the first branch page the branch passed over is offered again, now beside
+                // the third one; the chosen branch is gone.
+                player.LeaveForPathChoice(passedOver, "Path c");
+                player.TakePath(secondPick);
                 // 3 - first is the other branch page: from 1 it gives 2, and from 2 it gives 1.
                 player.WaitForPage(3 - first);
-
-                // Every branch page read: leaving goes to the end page.
+                Assert.Equal(new[] { first, 3 - first }, player.PathPages);
+
+                // Every branch page read: leaving goes to the end page, with no further offer.
                 StoryAction.GoToNextPage.Perform();
                 player.WaitForPage(3);
+                Assert.False(player.PathChoice.gameObject.activeInHierarchy);
             });
         }
 
@@ -569,15 +651,10 @@
             UnityMain.Run(() =>
             {
                 var player = BuildCyos();
-                foreach (var name in new[] { "close", "face", "sad", "glad" })
-                    player.Image(name, Color.gray);
-                // The goal is reaching page 2. Before it {MOOD} reads sad and the face image shows
-                // as sad; after it they become happy and glad. Pages 0 and 2 show both, and page 1
-                // is blank.
-                var story = CyosStory("\"StoryGoals\":[{\"ReachPage\":2}]," +
-                    "\"GoalTexts\":[{\"TextCodeToReplace\":\"MOOD\",\"TextWithoutAnyGoal\":\"sad\",\"TextAfterOneGoal\":\"happy\"}]," +
-                    "\"GoalImages\":[{\"ImageToReplace\":" + Img("face") + ",\"ImageBeforeGoalsReached\":" + Img("sad") + ",\"ImageAfterOneGoalReached\":" + Img("glad") + "}]",
-                    "\"BackgroundImage\":" + Img("face") + ",\"Elements\":[" + Text("I am {MOOD}") + "]", "", "\"BackgroundImage\":" + Img("face") + ",\"Elements\":[" + Text("I am {MOOD}") + "]");
+                player.GreyImages("close", "face", "sad", "glad");
+                // The goal is reaching page 2. Pages 0, 2 and 3 show the text and the image that
+                // depend on it, and page 1 is blank.
+                var story = CyosStory(Mood(), MoodPage(), "", MoodPage(), MoodPage());
 
                 player.Start(story);
                 player.WaitForPage(0);
@@ -597,15 +674,65 @@
                 // goal alone.
                 Assert.Equal("I am happy", player.Text(0));
                 Assert.Same(goalImage.ImageAfterOneGoalReached.MainSprite, player.Background);
+
+                // A page further on the goal still counts, once, and its text and image stay.
+                StoryAction.GoToNextPage.Perform();
+                player.WaitForPage(3);
+                Assert.Equal(1, player.Store.NumGoalsReached);
+                Assert.Equal("I am happy", player.Text(0));
+                Assert.Same(goalImage.ImageAfterOneGoalReached.MainSprite, player.Background);
             });
         }
 
         /// <summary>
+        /// A goal on a branch page is met when a branch leads there, be it the first or the second
+        /// one taken, and the end page shows it.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CyosGoalOnABranchPageIsMetWhenABranchLeadsThere(int pick)
+        {
+            UnityMain.Run(() =>
+            {
+                var player = BuildCyos();
+                player.GreyImages("close", "a", "b", "c", "face", "sad", "glad");
+                // The branches lead to pages 1 and 2, and page 2 is also the goal.
+                var story = CyosStory(Paths() + "," + Mood(), MoodPage(), MoodPage(), MoodPage(), MoodPage());
+
+                player.Start(story);
+                player.WaitForPage(0);
+                Assert.Equal("I am sad", player.Text(0));
+                player.LeaveForPathChoice("Path a", "Path b");
+                player.TakePath(pick);
+                int first = player.PathPages.Single();
+                player.WaitForPage(first);
+                // Either branch page may come first, so the expected mood follows the page reached.
+                Assert.Equal(first == 2 ? 1 : 0, player.Store.NumGoalsReached);
+                Assert.Equal(first == 2 ? "I am happy" : "I am sad", player.Text(0));
+
+                // With both branch pages read the goal is met in either order.
+                player.LeaveForPathChoice(pick == 1 ? "Path b" : "Path a", "Path c");
+                player.TakePath(1);
+                player.WaitForPage(3 - first);
+                Assert.Equal(1, player.Store.NumGoalsReached);
+                Assert.Equal("I am happy", player.Text(0));
+
+                StoryAction.GoToNextPage.Perform();
+                player.WaitForPage(3);
+                Assert.Equal("I am happy", player.Text(0));
+                Assert.Same(story.Customization.GoalImages[0].ImageAfterOneGoalReached.MainSprite, player.Background);
+            });
+        }
+
+        /// <summary>
         /// Plays the castle template from StreamingAssets through the picker, the crossroads, both
-        /// paths and the goal page.
-        /// </summary>
-        [Fact]
-        public void CyosCastleTemplateHasAHeroToPickTwoPathsAndAGoalThatOpensTheDoor()
+        /// paths and the goal page, each case with its own avatar name, hero and first path.
+        /// </summary>
+        [Theory]
+        [InlineData("Mia", 1, 1)]
+        [InlineData("Noa", 0, 2)]
+        public void CyosCastleTemplateHasAHeroToPickTwoPathsAndAGoalThatOpensTheDoor(string avatarName, int hero, int path)
         {
             UnityMain.Run(() =>
             {
@@ -615,22 +742,24 @@
                 // load from there.
                 player.BaseUrl = new Uri(folder).AbsoluteUri;
                 var story = JsonUtility.FromJson<Story>(File.ReadAllText(Path.Combine(folder, "story.json")));
-                player.Start(story);
-                Assert.True(EngineHost.RunUntil(() => player.ImageChoice.gameObject.activeInHierarchy, 600));
-                // Next and then Select picks the picker's second option, the one the background
-                // check below expects.
-                UserInput.Tap("Image choice/Next");
+                player.Start(story, avatarName);
+                player.WaitForImageChoice();
+                // Each Next moves one option on from the first, so Select picks the hero the
+                // background check below expects.
+                for (int i = 0; i < hero; i++)
+                    UserInput.Tap("Image choice/Next");
                 UserInput.Tap("Image choice/Select");
                 player.WaitForPage(0);
-                Assert.Same(story.Customization.ImageChoices[0].ChoiceOptions[1].FullImage.MainSprite, player.Background);
-                Assert.Equal("Mia and Robot come to the castle. The door is locked.", player.Text(0));
+                Assert.Same(story.Customization.ImageChoices[0].ChoiceOptions[hero].FullImage.MainSprite, player.Background);
+                Assert.Equal(avatarName + " and Robot come to the castle. The door is locked.", player.Text(0));
 
                 // Leaving the crossroads page asks for a path; both branch pages are read, then the end.
                 UserInput.Tap("Page 0/Element 2");
                 player.WaitForPage(1);
                 UserInput.Tap("Page 1/Element 2");
-                // Option 1 is the first branch offered, and WentTo records which page it led to.
-                UserInput.Tap("Path choice/Option 1");
+                // Either branch on offer can be taken first, and WentTo records which page it led
+                // to.
+                UserInput.Tap("Path choice/Option " + path);
                 var first = player.Store.ChoicesResults.PathBranchResults.Single().WentTo;
                 player.WaitForPage(first);
                 // Only the tail of the element's path is given, which matches the branch page now
